Plain text in a chat paragraph cannot contain a line break today. A newline character is laid out as one more character, so the text after it carries on along the same row and a multi-line announcement runs together. Please make a newline in a plain text section start a new row, so that authors control where lines end. Consecutive newlines should leave empty rows, including at the very start or end of a paragraph, and carriage returns should take no space. Automatic wrapping at the panel width, and names and items shown as links, should behave as now.

For a section of type 0, UpdateNewText walks the characters of the text and hands each one to InsertChar with no exception. A newline is therefore just another string of length one. InsertChar adds a unit of gap for it and positions an object at the cursor, exactly as it does for a letter. Nothing on that path returns the cursor to the left edge.

The only thing that starts a new row at present is the width test, where pos.x plus the width of the incoming character exceeds the collider's size.x. That branch already does all that a line break needs. It lifts every placed label by the height of the new row, empties LineList, adds the finished row's lineheight to curpg.height, and sets pos.x back to zero. What is missing is a way to reach that behaviour without overflowing the row.

Take "Hi" followed by a newline and "you", and assume glyphs 22 high and 10 wide in a collider 300 wide. Suppose the cursor stands at 22 after "Hi" and lineheight is 28.6. Under the present lines the newline moves the cursor on by at least one unit and the "y" goes to its right, still on the first row. What the newline's own label measures depends on the label widget, and it is probably harmless in width, but no measurement there gives a second row.

With the new behaviour, the same newline lifts "H" and "i" by 28.6, adds 28.6 to curpg.height, sets lineheight to 28.6 and puts the cursor at zero. The "y" then lands at x equal to 1, because the one-unit gap still precedes it. When the last row is added at the end of UpdateNewText, the paragraph is 57.2 high, and the older paragraphs move up by that amount, since temppos.y is taken from curpg.height.

I could insert a fourth copy of the wrap body next to the character loop, but the same sequence already stands in InsertChar, InsertMultiChar and InsertMultiCharItem. A fourth copy makes it easy for an explicit break and an automatic one to drift apart, and the row heights must agree or rows overlap. So I give the sequence one home, BreakLine, which takes the height of the row being opened. The three wrap branches pass the incoming character's height times linespace, as they compute it now.

The order inside the shared method matters a little. The finished row's lineheight has to be added to curpg.height before it is overwritten, and the labels have to move by the new row's height and not the old one's. Today LineList is cleared inside the loop over LabelList, once per label. Clearing it once after the loop gives the same result, because every label on the current row is also recorded in LabelList, so an empty LabelList means an empty LineList too.

I also use a local vector for the lift and leave temppos alone. Each wrap branch sets temppos.y and then resets the whole vector to zero, and temppos is zero just before each width test. Leaving it untouched therefore hands the following lines the same value they get now. For a wrap example, take a cursor at 295, a width of 300 and a glyph 10 wide and 20 high: the sum is 305, so the labels move up by 26 and lineheight becomes 26, both before and after.

An explicit break has no incoming character to measure, so it needs a height of its own. The text size here is 22, so I open the row at 22 times linespace, which is 28.6 and matches what a wrap gives for a glyph 22 high. The alternative is to open the row at zero and let the next character raise it, but then two newlines in a row collapse into one break, because the row between them never has any height. Reusing the finished row's lineheight is no better, since that value depends on how many characters happened to be placed there.

Several newlines together then work without a special case. For "a", two newlines and "b", the "a" is lifted twice, by 57.2 in total, and the row between adds its own 28.6 to the paragraph. A trailing newline leaves one empty row at the bottom, because the final addition of lineheight counts the row it opened. The start of a paragraph is the one exception: with nothing placed yet, lineheight is zero, so a leading newline would add nothing. I give that first row its full height before breaking, which makes a leading newline leave an empty row like any other.

Text written with carriage return and newline pairs also needs care. The carriage return currently goes through InsertChar as well and costs at least the one-unit gap, which would be left behind at the end of the row. I skip it before anything is created, so a pair behaves exactly like a lone newline. A carriage return on its own disappears and does not break the row, which seems the least surprising reading.

I limit this to type 0 sections. The names handled by InsertMultiChar and InsertMultiCharItem become links, and a row break inside a name has no obvious use, so those loops stay as they are. ChatBroad keeps fields of type UIParagraphs and sets maxEntries on them, and neither is affected. What it can notice is a taller paragraph when the text holds newlines, and it still has to be checked that the drag area of a many-rowed paragraph remains comfortable to use.

A test should pin down the rows, not only the total height. Text without newlines should give the same positions and curpg.height as before, including one case that wraps in plain text and one that wraps inside a link. Then a single newline, a double one, a leading one, a trailing one and a carriage return pair should each give the expected number of rows, with the first character after a break at x equal to 1 when the pivots are zero.

@@ -2,7 +2,8 @@
  * Builds a draggable list of chat paragraphs, each one a GameObject of per-character NGUI labels
  * under the panel's Table child. Add appends a paragraph, recycling the oldest once maxEntries is
  * reached. UpdateNewText splits the text into typed sections at the marker characters in c and
- * lays out each character through InsertChar, InsertMultiChar or InsertMultiCharItem. The insert
+ * lays out each character through InsertChar, InsertMultiChar or InsertMultiCharItem; a newline
+ * in a type-0 section goes to BreakLine, which the automatic wrap uses as well. The insert
  * methods share pos, lineheight, temppos, LabelList and LineList with UpdateNewText, so they only
  * work inside it. Lines grow upward: new characters stay at y zero while earlier lines are pushed
  * up, and each new paragraph pushes the older ones up by its height.
@@ -218,6 +219,21 @@
 			case 0:
 				foreach (char ch in item2.text)
 				{
+					// Dropped so that "\r\n" behaves like a lone newline.
+					if (ch == '\r')
+					{
+						continue;
+					}
+					if (ch == '\n')
+					{
+						// Nothing is placed yet, so a leading newline must give the first row its height.
+						if (lineheight == 0f)
+						{
+							lineheight = 22f * linespace;
+						}
+						BreakLine(22f * linespace, LabelList, LineList, curpg);
+						continue;
+					}
 					string text2 = ch.ToString();
 					InsertChar(text2, color, gameObject, LabelList, LineList, curpg);
 				}
@@ -283,7 +299,7 @@
 			}
 			}
 		}
-		// Adds the last line, which no wrap has counted yet.
+		// Adds the last line, which no wrap or newline has counted yet.
 		curpg.height += lineheight;
 		temppos.y = curpg.height;
 		// Lifts every older paragraph by this one's height so the new paragraph sits at the
@@ -298,6 +314,25 @@
 		{
 			curpg.para.SetActiveRecursively(false);
 		}
+	}
+
+	/// <summary>
+	/// Ends the current line and opens a new one of the given height, spacing included. All labels
+	/// already placed in the paragraph move up by that height, the finished line's height is
+	/// banked, and the new line starts at x zero.
+	/// </summary>
+	private void BreakLine(float height, List<GameObject> LabelList, List<GameObject> LineList, UIParagraph curpg)
+	{
+		Vector3 lift = new Vector3(0f, height, 0f);
+		foreach (GameObject LabelObj in LabelList)
+		{
+			LabelObj.transform.localPosition += lift;
+		}
+		// From here on LineList holds only the characters of the new line.
+		LineList.Clear();
+		pos.x = 0f;
+		curpg.height += lineheight;
+		lineheight = height;
 	}
 
 	private void InsertChar(string s, Color color, GameObject go, List<GameObject> LabelList, List<GameObject> LineList, UIParagraph curpg)
@@ -319,23 +354,10 @@
 		// relativeSize is scaled by the 22 font size to get pixel width and height.
 		Vector2 vector = uILabel.relativeSize * 22f;
 		temppos = Vector3.zero;
-		// Wraps against this component's own collider width. All labels already placed in the
-		// paragraph move up one spaced line, the finished line's height is banked, and the new
-		// line starts at x zero.
+		// Wraps against this component's own collider width.
 		if (pos.x + vector.x > (base.gameObject.collider as BoxCollider).size.x)
 		{
-			temppos.y = vector.y * linespace;
-			pos.x = 0f;
-			foreach (GameObject LabelObj in LabelList)
-			{
-				LabelObj.transform.localPosition += temppos;
-				// Clearing here empties the current line, so after a wrap LineList holds only the
-				// characters of the new line.
-				LineList.Clear();
-			}
-			curpg.height += lineheight;
-			lineheight = temppos.y;
-			temppos = Vector3.zero;
+			BreakLine(vector.y * linespace, LabelList, LineList, curpg);
 		}
 		// One unit of gap precedes every character.
 		pos.x += 1f;
@@ -423,16 +445,7 @@
 		// character's collider instead of relativeSize.
 		if (pos.x + boxCollider.size.x > (base.gameObject.collider as BoxCollider).size.x)
 		{
-			temppos.y = boxCollider.size.y * linespace;
-			pos.x = 0f;
-			foreach (GameObject LabelObj in LabelList)
-			{
-				LabelObj.transform.localPosition += temppos;
-				LineList.Clear();
-			}
-			curpg.height += lineheight;
-			lineheight = temppos.y;
-			temppos = Vector3.zero;
+			BreakLine(boxCollider.size.y * linespace, LabelList, LineList, curpg);
 		}
 		pos.x += 1f;
 		gameObject.transform.localPosition = pos + pivot2;
@@ -512,16 +525,7 @@
 		temppos = Vector3.zero;
 		if (pos.x + boxCollider.size.x > (base.gameObject.collider as BoxCollider).size.x)
 		{
-			temppos.y = boxCollider.size.y * linespace;
-			pos.x = 0f;
-			foreach (GameObject LabelObj in LabelList)
-			{
-				LabelObj.transform.localPosition += temppos;
-				LineList.Clear();
-			}
-			curpg.height += lineheight;
-			lineheight = temppos.y;
-			temppos = Vector3.zero;
+			BreakLine(boxCollider.size.y * linespace, LabelList, LineList, curpg);
 		}
 		pos.x += 1f;
 		gameObject.transform.localPosition = pos + pivot2;
